The Set command written into the backup and update scripts does not match the command the tool runs itself. When a setting's command info asks for update warnings to be ignored, the live update and rollback pass -Force, but the script text leaves it out. Running a saved script by hand can then stop at confirmation prompts or behave differently from what the tool did, which defeats the purpose of a backup script. The script and the live command should be derived from one definition of the parameters, so they always carry the same identity, URI and Force switch.

Today the class builds the Set command in three separate places. UpdateUri and RollbackUri each create a PSCommand named "Set-" plus the command noun and add the identity parameter, then the URI parameter. Each then adds "Force" with no value when commandInfo.ignoreUpdateWarnings is true. BuildScript writes the same command as text with its own Append calls. It emits the identity parameter and the URI parameter and then stops. It never looks at ignoreUpdateWarnings, so the script never contains -Force.

The cause is plain duplication. Three hand-written copies of one parameter list have already drifted, and only the two live copies know about Force. The file header even claims BuildScript emits "the same Set command as text", which is not true for any setting whose command info sets ignoreUpdateWarnings. The scripts that ExchangeConfiguration builds through BuildScript for both the update and the rollback direction are meant to reproduce what the tool does. A script missing -Force can stop on the prompts the live call suppresses.

Adding one more Append for Force at the end of BuildScript would fix today's symptom, but it would leave three copies that must be kept in step by hand. The next parameter someone adds to the live command would likely miss the script again. So I want the parameter list defined once and read by both the script writer and the live command. Each of them then only decides how to render a parameter, as text or as a call on the PSCommand.

The parameter list cannot be a list of name/value pairs where a null value marks a switch. The Identity setter is public and accepts null, and UpdateUri and RollbackUri currently pass the raw identity field straight to AddParameter with its value. A null identity must keep going through the two-argument AddParameter, not turn into a bare switch. So I use a small private nested class, SetParameter, with Name, Value and an explicit IsSwitch flag. GetSetParameters(uriValue) returns, in order, the identity parameter, the URI parameter with the value passed in, and then a Force entry marked as a switch when ignoreUpdateWarnings is true. That is the same order the live commands use now, so the order of AddParameter calls does not change.

For the live side I add a private AddSetParameters(psCommand, uriValue). It walks that list and calls AddParameter(name) for switches and AddParameter(name, value) for everything else. RollbackUri calls it with uri and UpdateUri calls it with newUri. These are the exact fields each passes today, so the values sent to the cmdlet are identical. Everything around those calls stays as it is in both methods: the UpdateEnabled check and its "is disabled for updating" message, the using block around CreateCommand, the Execute check that throws psCommand.LastErrorMessage, and the flag change only after success. The comment noting that a failed execution throws before the flag changes still holds.

I considered folding UpdateUri and RollbackUri into a single private writer, since they differ only in the URI value and the flag they set. That would be a wider rewrite than the problem needs. It would also move the flag handling that the rollback comment describes. Keeping both methods and sharing only the parameter assembly fixes the drift and keeps their flow easy to compare.

In BuildScript the prefix stays "Set-" followed by the command name. After it comes a loop over GetSetParameters with useNewUri ? NewUri : Uri. Each parameter appends " -" and its name. A switch then moves on to the next parameter. Anything else appends a space, an opening quote, the value passed through EscapeScriptValue, and a closing quote. For a command without ignoreUpdateWarnings this produces exactly the characters the old code did: the command, then -identity "escaped identity", then -uri "escaped uri". The old code wrote the closing quote of the identity value and the following " -" as one Append, but the resulting text is the same.

The script path now receives the NewUri or Uri property, and the live path receives the raw newUri or uri field. That matches what each path used before. The property returns an empty string for null. EscapeScriptValue also returns an empty string for null, so the script text would be the same either way.

As a concrete case, take a setting whose command info has commandName C, identityPropertyName Identity, uriPropertyName InternalUrl and ignoreUpdateWarnings true, with identity CAS1\owa and a URI value U. Today BuildScript appends Set-C -Identity "CAS1\owa" -InternalUrl "U", while UpdateUri runs Set-C with Identity, InternalUrl and Force. With the new lines BuildScript appends Set-C -Identity "CAS1\owa" -InternalUrl "U" -Force, and the live command receives the same three parameters as before. With ignoreUpdateWarnings false, both the script text and the live parameters are unchanged from today.

Where Force goes in the text matters for readability, not for PowerShell. Named parameters may come in any order. Putting the switch last mirrors the order of the live AddParameter calls and keeps existing scripts unchanged up to that point. BuildScript still appends no line break, so callers that add separators keep working.

Error handling stays in the file's style. GetSetParameters and AddSetParameters throw nothing themselves, and both are only called inside the existing try blocks. Any exception still ends up in lastErrorMessage and the method returns false. BuildScript still checks UpdateEnabled before touching the builder, so a disabled setting still appends nothing. If a failure happens partway through the loop, the builder keeps whatever was appended, just as a failure between the old Append calls would have.

The new members need System.Collections.Generic for List, so that using directive is part of the change. The header comment is updated to say that the script carries Force whenever the live command does. The comment in BuildScript that shows the shape of the produced text gains the optional -Force. The comment that sat beside the Force parameter in RollbackUri moves into the description of the shared list.

For tests, I would build an ExchangeSettingInfo with a command info that sets ignoreUpdateWarnings and assert that BuildScript with either value of useNewUri ends in " -Force". With the flag off, the text should match the old format exactly, including escaping of quotes and dollar signs in both identity and URI. A disabled setting should still return false, leave the builder empty and record the "is disabled for updating" message. The live side is probably harder to cover without a PSConnection stand-in. If one exists in the test project, it should confirm that Force is still added with no value and that a null identity still arrives as a valued parameter rather than a switch.

Callers see one difference, and it is the one asked for. Script text for settings with ignoreUpdateWarnings now contains -Force. ConfigureSettingsPage's toggling of UpdateEnabled, ExchangeConfiguration's checks of UpdateEnabled and NewUriApplied, and its use of LastErrorMessage after a failed BuildScript or UpdateUri all behave as they do now.

@@ -3,10 +3,13 @@
  * parsed hostname, and a new URI built for a replacement hostname. BuildNewUri computes NewUri.
  * UpdateUri then writes it with the Set cmdlet, and RollbackUri writes the original URI back;
  * NewUriApplied records which of the two was written last. BuildScript emits the same Set command
- * as text. UpdateUri, RollbackUri and BuildScript each refuse to run while UpdateEnabled is false.
+ * as text. All three take their parameters from one list, so the script carries the Force switch
+ * whenever the live command does. UpdateUri, RollbackUri and BuildScript each refuse to run while
+ * UpdateEnabled is false.
  * Every method here that can fail records the failure in LastErrorMessage instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VelteTo
@@ -219,6 +222,32 @@
             return value.Replace("`", "``").Replace("\"", "`\"").Replace("$", "`$");
         }
 
+        // One parameter of the Set command. A switch is written by name only and carries no value.
+        private class SetParameter
+        {
+            public string Name;
+            public string Value;
+            public bool IsSwitch;
+        }
+
+        /// <summary>
+        /// Lists the parameters of the Set command in the order they are passed: identity, then
+        /// the given URI value, then Force when the command info asks to ignore update warnings.
+        /// BuildScript and the live command both read this list, so they cannot drift apart.
+        /// </summary>
+        private List<SetParameter> GetSetParameters(string uriValue)
+        {
+            List<SetParameter> parameters = new List<SetParameter>();
+            parameters.Add(new SetParameter { Name = commandInfo.identityPropertyName, Value = identity });
+            parameters.Add(new SetParameter { Name = commandInfo.uriPropertyName, Value = uriValue });
+
+            // Optional
+            if (commandInfo.ignoreUpdateWarnings)
+                parameters.Add(new SetParameter { Name = "Force", IsSwitch = true });
+
+            return parameters;
+        }
+
         /// <summary>
         /// Appends one Set command, with no line break, to the caller's builder, using either the
         /// new or the original URI. When updating is disabled, it appends nothing and returns
@@ -232,18 +261,21 @@
                     throw new Exception(commandInfo.commandName + " is disabled for updating");
 
                 // With the default property names, this produces text of the form Set-Noun
-                // -Identity "value" -InternalUrl "value".
+                // -Identity "value" -InternalUrl "value", followed by -Force when the command
+                // info asks to ignore update warnings.
                 backupScript.Append("Set-");
                 backupScript.Append(commandInfo.commandName);
-                backupScript.Append(" -");
-                backupScript.Append(commandInfo.identityPropertyName);
-                backupScript.Append(" \"");
-                backupScript.Append(EscapeScriptValue(identity));
-                backupScript.Append("\" -");
-                backupScript.Append(commandInfo.uriPropertyName);
-                backupScript.Append(" \"");
-                backupScript.Append(EscapeScriptValue(useNewUri ? NewUri : Uri));
-                backupScript.Append("\"");
+                foreach (SetParameter parameter in GetSetParameters(useNewUri ? NewUri : Uri))
+                {
+                    backupScript.Append(" -");
+                    backupScript.Append(parameter.Name);
+                    if (parameter.IsSwitch)
+                        continue;
+
+                    backupScript.Append(" \"");
+                    backupScript.Append(EscapeScriptValue(parameter.Value));
+                    backupScript.Append("\"");
+                }
 
                 return true;
             }
@@ -267,16 +299,7 @@
 
                 using (PSCommand psCommand = psConnection.CreateCommand("Set-" + commandInfo.commandName))
                 {
-                    psCommand.AddParameter(commandInfo.identityPropertyName, identity);
-                    psCommand.AddParameter(commandInfo.uriPropertyName, uri);
-
-                    // Optional
-                    if (commandInfo.ignoreUpdateWarnings)
-                    {
-                        // Adds Force with no value when the command info asks to ignore update
-                        // warnings.
-                        psCommand.AddParameter("Force");
-                    }
+                    AddSetParameters(psCommand, uri);
 
                     // A failed execution throws before the flag is changed, so NewUriApplied still
                     // reflects the last write that succeeded.
@@ -307,14 +330,7 @@
 
                 using (PSCommand psCommand = psConnection.CreateCommand("Set-" + commandInfo.commandName))
                 {
-                    psCommand.AddParameter(commandInfo.identityPropertyName, identity);
-                    psCommand.AddParameter(commandInfo.uriPropertyName, newUri);
-
-                    // Optional
-                    if (commandInfo.ignoreUpdateWarnings)
-                    {
-                        psCommand.AddParameter("Force");
-                    }
+                    AddSetParameters(psCommand, newUri);
 
                     if (!psCommand.Execute())
                         throw new Exception(psCommand.LastErrorMessage);
@@ -329,5 +345,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Passes the Set command parameters to a live command: named parameters with their values,
+        /// switches by name alone, exactly as BuildScript writes them.
+        /// </summary>
+        private void AddSetParameters(PSCommand psCommand, string uriValue)
+        {
+            foreach (SetParameter parameter in GetSetParameters(uriValue))
+            {
+                if (parameter.IsSwitch)
+                    psCommand.AddParameter(parameter.Name);
+                else
+                    psCommand.AddParameter(parameter.Name, parameter.Value);
+            }
+        }
     }
 }
